The runner that works through the Instances folder, or its PSP subfolder when Instances holds no files of its own, carries two full copies of the same per-instance work. Both copies write the name header to Result.txt, run the instance the requested number of times and reset the shared solver state after each run. Any change to that sequence, such as a new static that needs resetting, has to be made twice and can silently drift between the two sets. The instance loop should exist once, with the same output, run count and reset order.

Today `execute` lists the files in the Instances folder. When that list is not empty, it sets `Rezultati.MMLib` to false and loops over the files. Otherwise it sets `MMLib` to true, points `Rezultati.str1` at the PSP subfolder, lists that folder, and loops over it. The two loop bodies match line for line. Each writes "Instance name: " plus the file name and a dashed separator to `Rezultati.path`. It then calls `Rezultati.SolveType` on a fresh `StreamReader` `nrIt ?? 1` times. After every call it resets `Over`, clears `dcTN1` and `dcTN2` when they are not null, and sets `deltaF` back to `int.MaxValue`. Only the first copy carries the comments that explain why. The second copy keeps only the "Create a file to write to." comment.

The real risk is the reset block. Its comment says these statics outlive a run and would otherwise leak a stop flag, tabu entries or a best value into the next run. If a new piece of static state appears in `Rezultati` later, someone has to remember to reset it in both places. Forgetting one would make only the PSP set, or only the plain set, inherit state between runs. That kind of bug would be hard to notice in the results.

There is a second, smaller duplication inside each copy. The header is written through an `if (!File.Exists(...))` test, with `File.CreateText` in one arm and `File.AppendText` in the other. Both arms write the same two lines. `File.AppendText` already creates the file when it does not exist, and it writes UTF-8 without a byte order mark just as `File.CreateText` does. So one `AppendText` call gives the same file content on the first instance and on every later one. Each loop therefore holds four copies of the header lines, eight in total.

I considered how far to merge. One option keeps the `if`/`else` on the folder and calls a shared helper from each branch. The cleaner option follows what the branches really differ in. They differ only in which folder is listed and what `MMLib` becomes. After that point the work is identical. So the branches now only choose `MMLib`, `str1` and `instancat`, and a single `foreach` after the `if`/`else` runs every instance through one private method. The order of effects stays as before: `MMLib` and `str1` are set before the first instance runs, exactly as now.

The shared work splits into three small private methods. `RunInstance` writes the header once and then runs the loop. `WriteHeader` holds the single `AppendText` call. `ResetRunState` holds the four reset statements in their present order. I keep the reset as its own method so that its comment about statics outliving a run sits on the one place that needs extending. I keep the names `DObemInstanca` and `s` where they already stand, to stay in the file's own style. All three methods are private, and the public `execute(int?)` signature does not change. The only known caller creates a `Filigrani` and calls `execute(null)`, so it still compiles and still gets one run per instance.

The comments move with the code they describe. The note on reopening the reader for every run goes into `RunInstance`. The note on Result.txt being created on first use goes above `WriteHeader`, reworded to say that `AppendText` does the creating. That also covers the mention of `GjejZgjidhje` appending its value below the header. The comment in the `else` branch about `Directory.GetFiles` not looking into subfolders stays where it is, because it still explains why that branch is reached. The class summary stays true as written.

Take an example. Instances holds a.txt and b.txt, and `nrIt` is null. The current lines append "Instance name: a.txt" and the separator, run a.txt once and reset, then do the same for b.txt, with `MMLib` false throughout. The new lines give the same Result.txt headers in the same order, the same single `SolveType(reader, 0)` call per file, and the same reset after each call.

A second example. Instances holds no files, PSP holds x.txt, and `nrIt` is 3. Today the else branch sets `MMLib` true, lists PSP, writes the x.txt header once, and calls `SolveType` with i equal to 0, 1 and 2, resetting after each call. In the new lines the else branch sets the same `MMLib` and `str1`, the shared loop reaches `RunInstance("…x.txt", 3)`, and the header and the three calls and resets come out identically.

The edge cases stay as they are. An empty PSP folder gives an empty `instancat`, so the loop runs nothing and Result.txt is not touched. A missing PSP folder still makes `Directory.GetFiles` throw, because that call is unchanged. An `nrIt` of 0 still writes the header and runs nothing, since the header comes before the loop in `RunInstance` just as it came before the `for` in both current copies. An exception from `SolveType` still propagates without the reset running, because the present code has no `try`/`finally` around it either. That behaviour is not part of this task.

Nothing outside this class needs to change. `Rezultati.path`, `str1`, `MMLib`, `Over`, `dcTN1`, `dcTN2` and `deltaF` are used the same way as before. The only library call that goes away is `File.CreateText`, and `File.Exists` goes with it. `System.IO` is already imported for the calls that remain.

A test should pin down behaviour on both folder layouts. With files directly in Instances, `MMLib` should be false and Result.txt should contain one header pair per file in listing order. With only a PSP subfolder, `MMLib` should be true and `str1` should end in PSP. With an `nrIt` above one, each instance should get exactly one header and `SolveType` should see i from 0 up to `nrIt` minus one. After each run, `deltaF` should be `int.MaxValue` and `Over` false. When Result.txt is absent at the start, it should be created and the first header should appear at its top, with no byte order mark.

@@ -17,44 +17,6 @@
             if (instancat.Length > 0)
             {
                 Rezultati.MMLib = false;
-                foreach (string s in instancat)
-                {
-                    string DObemInstanca = s;
-                    // Result.txt is created on first use and appended to after that. Each instance
-                    // therefore gets a name line and a separator, and GjejZgjidhje later appends
-                    // its value below them.
-                    if (!File.Exists(Rezultati.path))
-                    {
-                        // Create a file to write to. 
-                        using (StreamWriter sw = File.CreateText(Rezultati.path))
-                        {
-                            sw.WriteLine("Instance name: " + Path.GetFileName(s));
-                            sw.WriteLine("----------------------------------------------------------------------------------------------");
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = File.AppendText(Rezultati.path))
-                        {
-                            sw.WriteLine("Instance name: " + Path.GetFileName(s));
-                            sw.WriteLine("----------------------------------------------------------------------------------------------");
-                        }
-                    }
-                    for (int i = 0; i < (nrIt ?? 1); i++)
-                    {
-                        // The instance file is reopened for every run because SolveType reads the
-                        // reader it is given.
-                        using (StreamReader reader = new StreamReader(DObemInstanca))
-                            Rezultati.SolveType(reader, i);
-                        // These statics outlive a run. Resetting Over, clearing both tabu
-                        // dictionaries and setting deltaF back to int.MaxValue keeps a run from
-                        // inheriting the previous run's stop flag, tabu entries or best value.
-                        Rezultati.Over = false;
-                        if (Rezultati.dcTN1 != null) Rezultati.dcTN1.Clear();
-                        if (Rezultati.dcTN2 != null) Rezultati.dcTN2.Clear();
-                        Rezultati.deltaF = int.MaxValue;
-                    }
-                }
             }
             else
             {
@@ -63,37 +25,51 @@
                 Rezultati.MMLib = true;
                 Rezultati.str1 = Path.Combine(Rezultati.str1, "PSP");
                 instancat = Directory.GetFiles(Rezultati.str1);
-                foreach (string s in instancat)
-                {
-                    string DObemInstanca = s;
-                    if (!File.Exists(Rezultati.path))
-                    {
-                        // Create a file to write to. 
-                        using (StreamWriter sw = File.CreateText(Rezultati.path))
-                        {
-                            sw.WriteLine("Instance name: " + Path.GetFileName(s));
-                            sw.WriteLine("----------------------------------------------------------------------------------------------");
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = File.AppendText(Rezultati.path))
-                        {
-                            sw.WriteLine("Instance name: " + Path.GetFileName(s));
-                            sw.WriteLine("----------------------------------------------------------------------------------------------");
-                        }
-                    }
-                    for (int i = 0; i < (nrIt ?? 1); i++)
-                    {
-                        using (StreamReader reader = new StreamReader(DObemInstanca))
-                            Rezultati.SolveType(reader, i);
-                        Rezultati.Over = false;
-                        if (Rezultati.dcTN1 != null) Rezultati.dcTN1.Clear();
-                        if (Rezultati.dcTN2 != null) Rezultati.dcTN2.Clear();
-                        Rezultati.deltaF = int.MaxValue;
-                    }
-                }
             }
+            // Both sets differ only in the folder and MMLib; from here on every instance takes
+            // the same run.
+            foreach (string s in instancat)
+                RunInstance(s, nrIt);
+        }
+
+        /// <summary>
+        /// Writes the name line and separator of one instance to Result.txt and then runs it
+        /// nrIt times, or once when nrIt is null.
+        /// </summary>
+        private void RunInstance(string DObemInstanca, int? nrIt)
+        {
+            WriteHeader(DObemInstanca);
+            for (int i = 0; i < (nrIt ?? 1); i++)
+            {
+                // The instance file is reopened for every run because SolveType reads the
+                // reader it is given.
+                using (StreamReader reader = new StreamReader(DObemInstanca))
+                    Rezultati.SolveType(reader, i);
+                ResetRunState();
+            }
+        }
+
+        // Result.txt is created on first use and appended to after that; File.AppendText creates
+        // it when it does not exist yet. Each instance therefore gets a name line and a separator,
+        // and GjejZgjidhje later appends its value below them.
+        private void WriteHeader(string s)
+        {
+            using (StreamWriter sw = File.AppendText(Rezultati.path))
+            {
+                sw.WriteLine("Instance name: " + Path.GetFileName(s));
+                sw.WriteLine("----------------------------------------------------------------------------------------------");
+            }
+        }
+
+        // These statics outlive a run. Resetting Over, clearing both tabu
+        // dictionaries and setting deltaF back to int.MaxValue keeps a run from
+        // inheriting the previous run's stop flag, tabu entries or best value.
+        private void ResetRunState()
+        {
+            Rezultati.Over = false;
+            if (Rezultati.dcTN1 != null) Rezultati.dcTN1.Clear();
+            if (Rezultati.dcTN2 != null) Rezultati.dcTN2.Clear();
+            Rezultati.deltaF = int.MaxValue;
         }
     }
 }
